Vine renderers are registered with the island's data component, but only the water ones receive the island's light colour, darkness and time of day, so foliage can look out of step with the water beside it. Let a scene opt in to having its vines follow the same lighting every frame. Existing scenes must look as they do now unless they opt in, and water must be unaffected.

The per-frame work covers water only. Each live entry in `waters` has its property block read, filled with the island map, the object size and the three lighting values, and written back. Nothing equivalent happens for vines, although `FoliageGenerator` adds a `MeshRenderer` to `vines` for the objects it makes and a `vinePropBlock` is already declared beside `waterPropBlock`. The list is fed and the block is reserved, but the lighting never gets from one to the other.

I add a public `lightVines` switch that is false by default, and a second loop in `Update` that runs only when it is on. Always lighting the vines would be shorter, but it would put a property block on every vine in every existing scene, which can change both their look and how they batch. A field that can be set in the inspector leaves that choice to each scene. Vines get only `_LightColor`, `_Darkness` and `_TimeOfDay`; the island map and object size are surface data that I see no reason to send to foliage.

Both loops need the same three values, so I move those calls into a private `SetLighting` that takes the block to fill. That keeps the property names in one place, and water still receives exactly the same names and values before its block is written back. The class comment speaks of water renderers only, so it has to mention the vines as well.

Take `timeOfDay` 18 and `darkness` 0.7, with one water renderer and one vine registered. Today the water block gets 18 and 0.7 and the vine gets nothing from this component. With the switch off that stays so. With it on, the vine's block carries 18, 0.7 and the current light colour too. If the vine's block already holds a tint set by another script, the tint survives, because the block is read before it is filled. A null entry, which `GetComponent` can hand over when an object has no `MeshRenderer`, is skipped just as in the water loop.

Turning the switch off during play stops the updates but leaves the last values on the vines. Clearing the block would also wipe what other scripts had put there, so I state this in the field's comment instead. One thing still has to be checked: that the vine material reads these three property names, since otherwise the switch has no visible effect; `vinePropBlock` is already created in `Awake`, before the first `Update`, as the water block must be. A test should pin down that a vine's block stays untouched with the switch off, that it carries the three values and keeps a foreign property with the switch on, that a null entry does no harm, and that water gets the same values either way.

@@ -1,6 +1,7 @@
 /*
  * Gathers an island's maps, lighting and scale values in one component and pushes them each frame
- * into the material property blocks of registered water renderers. Other components feed it
+ * into the material property blocks of registered water renderers. When lightVines is on, the
+ * lighting values also go to the registered vine renderers. Other components feed it
  * through the setup methods and by adding renderers to its lists. Start seeds Unity's global
  * random generator, draws three displacements and registers the component with the CloudStack
  * instance.
@@ -24,6 +25,9 @@
     public float darkness;
     public float islandScale;
     public float lakeHeight;
+    // Off by default, because a property block on every vine can change its look and batching.
+    // Turning it off while playing leaves the last pushed lighting on the vines.
+    public bool lightVines = false;
     private MaterialPropertyBlock waterPropBlock;
     private MaterialPropertyBlock vinePropBlock;
     private int surfaceCloneRender;
@@ -111,11 +115,31 @@
                 waters[i].GetPropertyBlock(waterPropBlock);
                 waterPropBlock.SetTexture("_IslandMap", storedIslandMap);
                 waterPropBlock.SetFloat("_ObjectSize", islandScale);
-                waterPropBlock.SetColor("_LightColor", lightColor);
-                waterPropBlock.SetFloat("_Darkness", darkness);
-                waterPropBlock.SetFloat("_TimeOfDay", timeOfDay);
+                SetLighting(waterPropBlock);
                 waters[i].SetPropertyBlock(waterPropBlock);
             }
         }
+
+        if (lightVines)
+        {
+            for (int i = 0; i < vines.Count; i++)
+            {
+                if(vines[i] != null)
+                {
+                    // Same read-first approach as the waters. Vines take only the lighting, not
+                    // the island map or scale.
+                    vines[i].GetPropertyBlock(vinePropBlock);
+                    SetLighting(vinePropBlock);
+                    vines[i].SetPropertyBlock(vinePropBlock);
+                }
+            }
+        }
+    }
+
+    private void SetLighting(MaterialPropertyBlock propBlock)
+    {
+        propBlock.SetColor("_LightColor", lightColor);
+        propBlock.SetFloat("_Darkness", darkness);
+        propBlock.SetFloat("_TimeOfDay", timeOfDay);
     }
 }
